The session-closing page can only close every machine session at once. An operator who is signed in on several machines and wants to leave just one of them must close them all and sign in again on the rest. Each row of the machine list should be able to close its own machine's session, tell the server, and disappear from the list. If the server update fails, that machine should still show as open rather than silently look closed. The list should also not show the same machine twice when it has more than one open session.

Today the session service has two operations. Getooperariossesiones_maquinasdef turns every active entry of GlobalObject.ListaFichajes.data into an Operario_Sesion_Maquina_Def with the machine id and name. GetCerrarTodasSesion sets activo to false on every entry, calls GlobalObject.Turnos.UpdateFichajes(null) and returns "ok". Nothing in between lets one session be closed. The row type MaquinaSesionDefBloque already carries the machine, the jwt and a reference to the page, which points to per-row actions, but it has no behaviour of its own.

The page fills its list from servicioCIS.testtttttt. It builds one MaquinaSesionDefBloque per entry of the service result and sets jwt and control on each. Its buttons call GetCerrarTodasSesion, sometimes several times in a row as a repeated check. So the bulk close has to keep its exact behaviour and its "ok" answer. The new ability sits beside it.

In the service I want a per-machine counterpart, GetCerrarSesionMaquina(jwt, idMaquina). It mirrors GetCerrarTodasSesion in shape and in the string it returns on success. It takes the jwt even though the local store does not need it, just as the existing methods do, so the page can call both the same way. It collects the active entries whose idMaquina matches into a list first. If that list is empty there is nothing to close, so it skips the server round trip and returns "sin sesion" instead of pretending it did something. Otherwise it clears activo on those entries and calls UpdateFichajes(null), the same call the bulk close makes, so the server sees the same kind of update it already gets.

The difference from the bulk path is failure handling. If UpdateFichajes throws after the local flags are already false, the app would consider the machine closed while the server still has it open. I keep the list of entries I touched, set activo back to true on them, and rethrow. The caller sees the same exception it would see from the bulk close today, and the local state matches the server again. I am not touching GetCerrarTodasSesion's handling. The task is about single closes, and the repeated calls the page makes around the bulk close probably rely on its current behaviour.

On the row side, MaquinaSesionDefBloque gets a CerrarSesion method. It calls the new service operation with its own jwt and maquina.idMaquina. Whether the answer is "ok" or "sin sesion", that machine has no open session afterwards, so the row is removed from servicioCIS.testtttttt and the answer is returned to the page. If the service throws, the exception propagates before the removal, so the row stays, which is the point of the rollback. The modelo namespace needs to reach servicioCIS, so I add a using for FendaFen.Portable.CIS at the top. Nothing there clashes with the modelo names the file already uses: Operario, Constantes and the rest. I also note on testtttttt that it holds the rows of the closing page, since the row now removes itself from it.

Per-row closing exposes a quirk in the listing. Getooperariossesiones_maquinasdef emits one entry per active fichaje, not per machine. Two active fichajes on the same machine therefore give two identical rows. Closing either row deactivates both entries, because the service matches by idMaquina, but only the clicked row would leave the list. The other would stay behind, pointing at a machine with nothing open. Grouping the active entries by idMaquina and taking the first of each gives one row per machine, and keeps the order in which machines first appear. The name comes from that first entry, which is what the page would have shown at the top anyway. Callers still receive a List<Operario_Sesion_Maquina_Def> with the same fields. The only visible change is that the duplicates are gone.

A worked example: suppose the store holds active fichajes for idMaquina 7 named "Horno 2" twice, and one for idMaquina 9. Today the listing returns three rows, with 7 repeated, and the only way out is the bulk close, which deactivates all three. With the change the listing returns two rows, 7 then 9. Calling CerrarSesion on the row for 7 deactivates both entries for 7 and makes one UpdateFichajes call. It returns "ok" and removes that row, leaving 9 open and listed. Calling the service for idMaquina 12, which has nothing active, returns "sin sesion" and never contacts the server.

Edge cases. An entry for the machine that is already inactive is not part of the collected list, so the rollback never reactivates something that was closed before. Because the entries are copied to a list before the flags change, clearing activo does not disturb the query while it runs. Removing a row that is somehow not in the collection is harmless for an ObservableCollection; it simply returns false.

Tests should check four things. The listing returns one row per machine, in first-seen order. A single close deactivates only the matching machine and returns "ok". A close on a machine with nothing open returns "sin sesion" without calling UpdateFichajes. A failing UpdateFichajes leaves the matching entries active and the row still in testtttttt. The bulk close should keep returning "ok" and deactivating everything, exactly as before.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using FendaFen.Portable.Models;
+using FendaFen.Portable.CIS;
 using FendaFen.Portable.modelo;
 
 namespace FendaFen.Portable.modelo
@@ -29,7 +30,7 @@
         public string nombreMaquina;
     }
 
-    // Fila de la lista de máquinas de la página de cierre de sesión
+    // Fila de la lista de máquinas de la página de cierre de sesión; puede cerrar la sesión de su máquina
     public class MaquinaSesionDefBloque
     {
         public Operario_Sesion_Maquina_Def maquina;
@@ -39,6 +40,15 @@
         public MaquinaSesionDefBloque(Operario_Sesion_Maquina_Def maquina)
         {
             this.maquina = maquina;
+        }
+
+        // Cierra la sesión de esta máquina y quita la fila de la lista; si el servidor falla, la fila se queda
+        public async Task<string> CerrarSesion()
+        {
+            string resp = await servicioCIS.OperariosRest.GetCerrarSesionMaquina(jwt, maquina.idMaquina);
+            // Tanto con "ok" como con "sin sesion" la máquina ya no tiene sesión abierta
+            servicioCIS.testtttttt.Remove(this);
+            return resp;
         }
     }
 }
@@ -60,6 +70,7 @@
 {
     public static class servicioCIS
     {
+        // Filas de la página de cierre de sesión; cada fila se quita al cerrar su máquina
         public static ObservableCollection<MaquinaSesionDefBloque> testtttttt = new ObservableCollection<MaquinaSesionDefBloque>();
         public static int InspectoresDoubleClick;
         public static OperariosRest OperariosRest = new OperariosRest();
@@ -68,10 +79,12 @@
     // Sesiones del operario: los fichajes de máquina de la aplicación
     public class OperariosRest
     {
-        // Máquinas con la sesión abierta
+        // Máquinas con la sesión abierta, una sola fila por máquina aunque tenga varios fichajes activos
         public Task<List<Operario_Sesion_Maquina_Def>> Getooperariossesiones_maquinasdef(string jwt, string idOperarioSesion)
         {
             return Task.FromResult(GlobalObject.ListaFichajes.data.Where(f => f.activo)
+                .GroupBy(f => f.idMaquina)
+                .Select(g => g.First())
                 .Select(f => new Operario_Sesion_Maquina_Def { idMaquina = f.idMaquina, nombreMaquina = f.nombre }).ToList());
         }
 
@@ -85,5 +98,32 @@
             await GlobalObject.Turnos.UpdateFichajes(null);
             return "ok";
         }
+
+        // Cierra la sesión abierta en una máquina y lo comunica al servidor; si falla, la sesión sigue abierta
+        public async Task<string> GetCerrarSesionMaquina(string jwt, int idMaquina)
+        {
+            var abiertos = GlobalObject.ListaFichajes.data.Where(f => f.activo && f.idMaquina == idMaquina).ToList();
+            if (abiertos.Count == 0)
+            {
+                return "sin sesion";
+            }
+            foreach (var fichaje in abiertos)
+            {
+                fichaje.activo = false;
+            }
+            try
+            {
+                await GlobalObject.Turnos.UpdateFichajes(null);
+            }
+            catch
+            {
+                foreach (var fichaje in abiertos)
+                {
+                    fichaje.activo = true;
+                }
+                throw;
+            }
+            return "ok";
+        }
     }
 }
